The popup menu's top-level entries are translated by a hand-written copy of the rules that already apply to its nested entries. Have one set of rules cover every level, so the two cannot drift apart, with the resulting popup menu unchanged.

buildPopupMenu walks its menuItems array itself. A null entry gives a null slot, a string gives createPopupCommandAdapter on that string, and a NameValuePair gives a container whose value goes through wrapPopupCommands. An entry of any other type matches no branch, so its slot keeps the array's default null. The comment on wrapPopupCommands describes the same treatment for the same kinds of entry, and the container branch already hands every deeper level to it. The top level is therefore a second copy of one rule set, and a new entry kind added to one copy would behave differently depending on its depth.

I let buildPopupMenu pass the whole array to wrapPopupCommands and wrap the result in a PopupMenu. The other candidate is wrapCommands, but the comment sets the popup version apart by saying adapterMap is not consulted, so popup items belong with the popup version. A new shared helper would only add a third name for a walk that already exists.

Take an array holding "A", null and a NameValuePair named "B" whose value is an array with "C". Today slot 0 is the popup adapter for "A", slot 1 is null, and slot 2 is the adapter for "B" with wrapPopupCommands applied to its value. Afterwards wrapPopupCommands receives all three entries and, by its documented rules, fills the same slots. An Integer entry leaves a null slot today and still does, since the comment promises null for other types. The type tests may run in a different order there, but no entry is both a string and a NameValuePair, so order cannot matter.

One consequence deserves a remark: wrapPopupCommands is public and virtual, so a subclass overriding it would now handle the top level too. I extend its comment to say so; whether any such subclass exists still has to be checked. A test should pin slot positions for a mixed array, including the null and the unsupported entry.

@@ -471,7 +471,8 @@
 
         /// <summary>
         /// Popup counterpart of wrapCommands. Entries that are neither null, NameValuePair nor
-        /// String are also left as null, and adapterMap is not consulted.
+        /// String are also left as null, and adapterMap is not consulted. Serves every level of the
+        /// popup menu, including the top-level entries passed on by buildPopupMenu.
         /// </summary>
         public virtual MenuCommandAdapter[] wrapPopupCommands(System.Object[] commandIDs)
         {
@@ -648,25 +649,7 @@
 		/// </summary>
 		private PopupMenu buildPopupMenu(System.Object[] menuItems)
 		{
-			MenuCommandAdapter[] submenus = new MenuCommandAdapter[menuItems.Length];
-			
-            for (int j = 0; j < menuItems.Length; j++)
-            {
-                if (menuItems[j] == null)
-                {
-					submenus[j] = null;
-                }
-                else if (menuItems[j] is System.String)
-                {
-					submenus[j] = createPopupCommandAdapter((System.String) menuItems[j]);
-                }
-                else if (menuItems[j] is NameValuePair)
-                {
-					NameValuePair entry = (NameValuePair) menuItems[j];
-					submenus[j] = createPopupCommandAdapter(entry.getName(), wrapPopupCommands((System.Object[]) entry.getValue()));
-				}
-			}
-			return new PopupMenu(submenus);
+			return new PopupMenu(wrapPopupCommands(menuItems));
 		}
 
         private void buildStatusBar()
